The open-edge check in the 3D model tests exists only for the sample part read from binary STL, and it is written inline there. The other formats (ASCII STL, OBJ quads and DXF 3DFACE entities and polyface meshes) are checked for triangle counts and names, but not for how their triangles join. A quad could be split into two triangles that do not share a diagonal, or a closed model could come back with gaps, and no test would notice. The open-edge check should be reusable and applied to every format, and one test should cover a fully closed model.

Today the first test, BinaryStlOfTheSamplePartOpens, builds the open-edge set inline. It walks the triangles of the "Зубчатый венец" part and takes each of the three edges as a pair of endpoints from part.Vtx. It keys each edge by its endpoints rounded to three decimals and sorted, then keeps the keys that occur once. Its only assertion is that every point on those edges has Z = 12. That expression is tied to one mesh and one part, so none of the other tests can use it, and the other tests never ask how their triangles meet.

This matters most where the importer has to make triangles itself. The OBJ test checks that the quad in "низ" becomes two triangles, but not that they share a diagonal. The DXF test checks that Крышка gets two triangles from its square 3DFACE, but not that they cover the square without a gap. A wrong split, such as a bad vertex index in the fan, would still give the right counts and the right bounds in several of these cases.

I want one private static helper that takes a mesh, a first triangle and a count, and returns the open edges. I also want it to return them in a form the tests can check without knowing the point type Vtx returns. The inline code reads q.X, q.Y and q.Z and formats them with "0.###". The precision overload of Assert.Equal is used with q.Z, so these are probably double or float. I convert each endpoint to a double[] of X, Y, Z and return a List of two-point edges. Keying, rounding and sorting stay exactly as in the inline version, so the first test checks the same thing as before. The tests call Vtx on both the sample part and d.Mesh in the same way, and the sample part goes into WriteStl and is compared with d.Mesh. So both are probably Mesh3D, and the helper takes a Mesh3D.

I could instead copy the inline expression into each test. That would put the same long LINQ chain five times, and a later fix to the keying would have to be made everywhere. I could also return the IGrouping objects as the inline code does, but then the helper's signature would have to name the point type, which this file never names. Plain double arrays avoid that. The List return type needs System.Collections.Generic, so that using goes in next to the existing ones.

In the first test the assertion stays the same: every point on the ring's open edges has Z equal to 12 within six digits. It now reads q[2] instead of q.Z. I also add Assert.NotEmpty. The comment says the ring is open at its base, and Assert.All passes on an empty set. So an importer that closed the base, or a helper that returned nothing, would slip through today.

For the ASCII STL test the two facets are (0,0,0),(10,0,0),(10,5.5,0) and (0,0,0),(10,5.5,0),(0,5.5,2). Six edges come out, and the edge from (0,0,0) to (10,5.5,0) appears in both facets, with the same sorted key whichever way it is walked. It forms a group of two, and the other four edges are single. So the helper returns four open edges. The present test only checks the triangle count, the bounds and the name. It would still pass if the second facet's vertices were read shifted, as long as the extremes stayed the same. With the count of four, the shared diagonal must really be shared.

For the OBJ test the quad in "низ" has vertices 1 to 4 at Z = 0. Whatever diagonal the importer picks, the two triangles share it, and the four sides of the square are the open edges. So I check that part "низ" has four open edges and that all their points have Z = 0. The Start and Count of the part come from d.Mesh.Parts, the same fields the first test uses for the ring.

For the DXF test there are several exact values. Крышка is the square at z = 5, so its two triangles leave four open edges, all at Z = 5. For Дно, the 3DFACE whose fourth point repeats the third gives one triangle, (0,0,0),(10,0,0),(10,10,0). The polyface face with indices 1, 2, -3 gives (0,0,0),(5,0,0),(5,5,0). The negative index only marks a hidden edge, and the stray 74 = 9 is ignored. The existing count of two triangles for Дно confirms both readings. These two triangles share a corner but no edge, because (0,0,0)-(5,0,0) and (0,0,0)-(10,0,0) have different keys. So Дно has six open edges. I also pin the bounds of the whole model to 0, 0, 0, 10, 10, 5, in the minX…maxZ order documented in the ASCII test. Today the DXF test checks no coordinate at all.

Each of these checks only looks at parts that are open, so I also want a closed model with zero open edges as the expected result. A unit cube in OBJ with eight vertices and six quads, all with positive indices, fits. It gives twelve triangles. Each face's own diagonal is shared inside the face, and each cube edge belongs to exactly two faces. Winding does not matter because the keys are sorted. The file has no "g" line, so I don't assert a part name. I don't know what the importer calls the default group, and that belongs to another test anyway. I check TriCount 12, bounds 0, 0, 0, 1, 1, 1, and an empty open-edge list over the whole mesh, from 0 to TriCount.

There are edge cases in the keying. Values like 5.5 format as "5.5" under "0.###". Integers format without decimals. The rounding and the culture are the same as in the inline code, so nothing changes in how two endpoints are matched. A degenerate triangle would give a zero-length edge whose key is one point twice. None of these inputs produce one, since the repeated fourth point in the DXF face is dropped, as the count of two for Дно shows.

Last, the header comment of the file says only the sample part is checked for open edges. I extend it to say that every format is checked for open edges and that a closed cube must have none. Nothing outside this test file changes, no check is loosened, and the render test stays as it is.

@@ -2,10 +2,12 @@
  * Checks opening of 3D models: binary and ASCII STL, OBJ with groups, and DXF made of 3DFACE
  * entities and a polyface mesh. Each is read through Importers.Open into a document with Is3D set,
  * and the resulting Mesh3D is checked for triangle count, bounds, part names, sizes and palette
- * colors. Beyond that, the sample part must have no open edges except at its base, and the
- * --render-3d command-line mode must produce visibly different images with and without a section
- * value.
+ * colors. Every format is also checked for open edges: the sample part must have none except at
+ * its base, split quads and faces must share their diagonals, and a closed OBJ cube must have none
+ * at all. The --render-3d command-line mode must produce visibly different images with and
+ * without a section value.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -33,14 +35,11 @@
 
             part.Finish();
             var ring = part.Parts.First(p => p.Name == "Зубчатый венец");    // венец открыт только снизу, где стоит на плите
-            // Every triangle edge is keyed by its two endpoints, rounded to three decimals and
-            // sorted, so the same edge walked in either direction gives one key. Keys used only
-            // once are open edges.
-            var open = Enumerable.Range(ring.Start, ring.Count).SelectMany(t => new[] { 0, 1, 2 }.Select(k => new[] { part.Vtx(t, k), part.Vtx(t, (k + 1) % 3) }))
-                .GroupBy(e => string.Join("|", e.Select(q => $"{q.X:0.###};{q.Y:0.###};{q.Z:0.###}").OrderBy(x => x))).Where(g => g.Count() == 1);
-            // All open edges of the ring lie at Z = 12, the plane where the ring stands on the
-            // plate.
-            Assert.All(open.SelectMany(g => g.First()), q => Assert.Equal(12, q.Z, 6));
+            var open = OpenEdges(part, ring.Start, ring.Count);
+            // The ring is open at its base, so there are open edges, and all of them lie at
+            // Z = 12, the plane where the ring stands on the plate.
+            Assert.NotEmpty(open);
+            Assert.All(open.SelectMany(e => e), q => Assert.Equal(12, q[2], 6));
         }
 
         [Fact]
@@ -56,6 +55,9 @@
             // Bounds are listed as minX, minY, minZ, maxX, maxY, maxZ.
             Assert.Equal(new double[] { 0, 0, 0, 10, 5.5, 2 }, d.Mesh.Bounds());
             Assert.Equal("plate", d.Mesh.Parts.Single().Name);
+            // The two facets share the edge from (0,0,0) to (10,5.5,0), so only the other four
+            // edges are open.
+            Assert.Equal(4, OpenEdges(d.Mesh, 0, d.Mesh.TriCount).Count);
         }
 
         [Fact]
@@ -73,6 +75,12 @@
             Assert.Equal(new[] { Mesh3D.Palette[0], Mesh3D.Palette[1] }, d.Mesh.Parts.Select(p => p.Color));
             // Triangle 2 is the one from "бок", and its third vertex is vertex 5 at (0,0,1).
             Assert.Equal(1, d.Mesh.Vtx(2, 2).Z);
+            // The two triangles of the quad share their diagonal, so the open edges of "низ" are
+            // the four sides of the square, all at Z = 0.
+            var low = d.Mesh.Parts.First(p => p.Name == "низ");
+            var open = OpenEdges(d.Mesh, low.Start, low.Count);
+            Assert.Equal(4, open.Count);
+            Assert.All(open.SelectMany(e => e), q => Assert.Equal(0, q[2], 6));
         }
 
         [Fact]
@@ -97,6 +105,17 @@
             Assert.True(d.Is3D);
             Assert.Equal(new[] { "Крышка", "Дно" }, d.Mesh.Parts.Select(p => p.Name));
             Assert.Equal(new[] { 2, 2 }, d.Mesh.Parts.Select(p => p.Count));
+            Assert.Equal(new double[] { 0, 0, 0, 10, 10, 5 }, d.Mesh.Bounds());
+            // The square 3DFACE splits into two triangles sharing a diagonal: four open edges at
+            // z = 5.
+            var lid = d.Mesh.Parts.First(p => p.Name == "Крышка");
+            var open = OpenEdges(d.Mesh, lid.Start, lid.Count);
+            Assert.Equal(4, open.Count);
+            Assert.All(open.SelectMany(e => e), q => Assert.Equal(5, q[2], 6));
+            // In Дно the face triangle (0,0,0),(10,0,0),(10,10,0) and the mesh triangle
+            // (0,0,0),(5,0,0),(5,5,0) share a corner but no edge, so all six edges are open.
+            var bottom = d.Mesh.Parts.First(p => p.Name == "Дно");
+            Assert.Equal(6, OpenEdges(d.Mesh, bottom.Start, bottom.Count).Count);
             // The document keeps the three source entities: two faces and one polyline mesh.
             Assert.Equal(3, d.Layouts[0].Entities.Count);
             using (var v = new CadViewControl { Width = 400, Height = 300 })
@@ -124,5 +143,32 @@
                 Assert.True(diff > 100);
             }
         }
+
+        [Fact]
+        public void ClosedObjCubeHasNoOpenEdges()
+        {
+            string f = Path.Combine(Util.Dir(), "cube.obj");
+            // Six quads over eight vertices. Each quad gives two triangles, and every cube edge is
+            // shared by two faces, so the model is closed whatever diagonals are chosen.
+            File.WriteAllText(f, "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nv 0 0 1\nv 1 0 1\nv 1 1 1\nv 0 1 1\n" +
+                "f 1 2 3 4\nf 5 6 7 8\nf 1 2 6 5\nf 2 3 7 6\nf 3 4 8 7\nf 4 1 5 8\n");
+            var d = Importers.Open(f);
+            Assert.True(d.Is3D);
+            Assert.Equal(12, d.Mesh.TriCount);
+            Assert.Equal(new double[] { 0, 0, 0, 1, 1, 1 }, d.Mesh.Bounds());
+            Assert.Empty(OpenEdges(d.Mesh, 0, d.Mesh.TriCount));
+        }
+
+        /// <summary>Открытые рёбра треугольников start..start+count-1: каждое ребро — две точки {X, Y, Z}.</summary>
+        /// <remarks>
+        /// Every triangle edge is keyed by its two endpoints, rounded to three decimals and sorted,
+        /// so the same edge walked in either direction gives one key. Keys used only once are open
+        /// edges.
+        /// </remarks>
+        static List<double[][]> OpenEdges(Mesh3D m, int start, int count) =>
+            Enumerable.Range(start, count).SelectMany(t => new[] { 0, 1, 2 }.Select(k => new[] { m.Vtx(t, k), m.Vtx(t, (k + 1) % 3) }
+                    .Select(q => new double[] { q.X, q.Y, q.Z }).ToArray()))
+                .GroupBy(e => string.Join("|", e.Select(q => $"{q[0]:0.###};{q[1]:0.###};{q[2]:0.###}").OrderBy(x => x)))
+                .Where(g => g.Count() == 1).Select(g => g.First()).ToList();
     }
 }
